Several cache tests can reach a verdict that does not follow from what their comments claim. Some assert that a value is gone without ever showing it was stored, so a cache that silently lost the write would pass. The expiry test may check the removal cause before the callback has run. The farm client's asynchronous test claims the same failure as the direct call but accepts any web error. Each test should pass only when its claim holds. Plain put/get/remove and expiry in the data cache should be judged as separate cases, and no existing check may be weakened.

The common weakness here is that a null from a cache means two things: the value was dropped, or it was never kept. A test that wants to prove the first has to exclude the second. Several of these cases do not, so they can stay green while the behaviour they describe is broken. I want to close that gap where it really exists, and leave alone the places where a value is already read back before it disappears.

The clearest example is the data cache expiry. The present lines put "page" under "PGCHDATA" with a one second time, sleep 3500 milliseconds and assert that the read gives null. Suppose the overload taking a TimeSpan stored nothing at all. The read gives null and the test passes. With a working overload the read also gives null. Both inputs lead to the same verdict, so the assertion says nothing about expiration.

The obvious repair, reading the page straight after the put, is not open to me. The comment beside it says that a read renews the policy's own time, 20 minutes here, so an early read would keep the page alive and spoil the later null. Polling has the same drawback, which is why the fixed sleep has to stay.

I use a second page instead. "page-short" gets one second and "page-long" gets five minutes, both through the same overload, with the same prefix and the same value. After the sleep the long one must return "html" and the short one must be null. If the overload loses its writes, the long page comes back null and the test fails. If the overload ignores the time it is given and falls back to 20 minutes, the short page is still there and the test fails too.

That scenario no longer fits well under one method together with put, get and remove, so I give each its own case. The old combined name goes away and two more specific ones take its place, which matters only to somebody who selects tests by name. The remove half also gains a second token: after "token-1" is removed, "token-2" must still read "other". Without it, a removal that clears the whole prefix looks the same as one that takes a single key.

The wildcard case has the same hole on a smaller scale. It adds "a1" and "a2" under "WA", removes the prefix, and asserts two nulls without having read either value. I read both before the removal. The final flush is also thin, because by then only "b1" is known to be left, so a flush that handles one prefix would be enough to pass. A further value under "WC" must survive the prefix removal and then vanish with "b1".

The expiry case on the global cache has two separate problems. The first concerns the "absolute" item: the wait condition is that the storage returns null for it, which is true at once if the add never stored it. The sliding item is better protected, since its callback has to report a cause. I therefore check that the absolute item is in the storage right after adding it.

That check brings its own timing concern. With one second of life, a slow machine could pause between the add and the check and find the item already expired. I give the absolute item two seconds. The wait helper is called with its default limit, and the settings ask for a check every second, so the longer life should still fit comfortably. I look through CacheStorage, as the polling already does, and only ask for something non-null, because the point is presence.

The second problem works in the other direction: a correct cache can fail. The wait ends when both items are out of the storage, and the next statement compares cause with Expired. Nothing there says the callback has finished by then. If the monitor takes the item out first and calls back afterwards, which is probably how it works but still has to be checked, the comparison can see null. The present code relies on the gap being shorter than the polling interval.

I let the callback set an event after storing the cause, and wait on that event before comparing. Adding `cause != null` to the polled condition is another option, but that reads a nullable written by another thread with no ordering between the two. An event gives the ordering, and the farm test already uses the same pattern. I leave the event undisposed on purpose: a late callback calling Set on a disposed event would throw on a background thread.

The replaced callback case counts calls only after the removal. Imagine a cache that calls the second callback with Removed while storing "v2" and then stays silent on Remove. The counts end at 0 and 1 with the right cause, and the present assertions accept it although invalidation told nobody. Checking that both counts are 0 just before Remove rejects that. Reading "v1" before the second add also shows that there really is something to replace.

For the policy manager, Assert.Same compares two lookups of "PGCHDATA". If both return null, that comparison succeeds, so "keep their one policy" could hold with no policy at all. The line for the unknown prefix already demands a non-null result, and the known prefix deserves the same. I keep the first lookup in a local, assert it is not null, and compare the second lookup with it.

The asynchronous farm case says it reports the same failure as the direct call, yet it only checks that the error is a WebException. A peer answering with an error page would also produce a WebException, with a different status. IsType hands back the typed exception, so I can compare its Status with ConnectFailure. The address points at a port that has just been closed, so a refused connection is the expected result.

I considered a shared helper that adds a value and reads it back, but the cases differ too much for it: one must not read at all, one looks in the storage, and one needs a callback. Plain assertions in each place read better. CacheSettings.Ensure keeps its behaviour, which matters because CacheFaultTests calls it as well. What remains to confirm is that all the cases pass against the real cache, above all the five minute page and the surviving token.

@@ -139,14 +139,21 @@
             cache.Add("WA", "1", "a1");
             cache.Add("WA", "2", "a2");
             cache.Add("WB", "1", "b1");
+            cache.Add("WC", "1", "c1");
+
+            // Both values are there first, so the nulls below come from the removal.
+            Assert.Equal("a1", cache.GetData("WA", "1"));
+            Assert.Equal("a2", cache.GetData("WA", "2"));
 
             cache.Remove("WA", "*");
             Assert.Null(cache.GetData("WA", "1"));
             Assert.Null(cache.GetData("WA", "2"));
             Assert.Equal("b1", cache.GetData("WB", "1"));
+            Assert.Equal("c1", cache.GetData("WC", "1"));
 
             cache.Remove("*", "*");
             Assert.Null(cache.GetData("WB", "1"));
+            Assert.Null(cache.GetData("WC", "1"));
         }
 
         // Expiry: an item with a sliding or an absolute expiration is removed by the expiration
@@ -156,13 +163,21 @@
         {
             var cache = CCacheManager.GlobalCache;
             CacheItemRemoveCause? cause = null;
+            var told = new ManualResetEvent(false);
             cache.Add("EXP", "sliding", "s", new ICacheItemExpiration[] { new CSlidingTime(TimeSpan.FromSeconds(1)) },
-                CacheItemPriority.Normal, 0, (p, k, c) => cause = c);
-            cache.Add("EXP", "absolute", "a", DateTime.Now.AddSeconds(1), CacheItemPriority.Normal);
+                CacheItemPriority.Normal, 0, (p, k, c) => { cause = c; told.Set(); });
+
+            // The absolute item has no callback to show that it was ever stored, so look for it
+            // first; two seconds leave room for a slow machine to get here in time.
+            cache.Add("EXP", "absolute", "a", DateTime.Now.AddSeconds(2), CacheItemPriority.Normal);
+            Assert.NotNull(cache.CacheStorage.GetData("EXP", "absolute"));
             cache.Add("EXP", "kept", "k");
 
             Assert.True(CacheSettings.WaitFor(() => cache.CacheStorage.GetData("EXP", "sliding") == null
                                                  && cache.CacheStorage.GetData("EXP", "absolute") == null));
+
+            // The item may leave the storage before its callback has run.
+            Assert.True(told.WaitOne(6000));
             Assert.Equal(CacheItemRemoveCause.Expired, cause);
             Assert.Equal("k", cache.GetData("EXP", "kept"));
         }
@@ -176,8 +191,13 @@
             int first = 0, second = 0;
             CacheItemRemoveCause? cause = null;
             cache.Add("CB", "k", "v1", null, CacheItemPriority.Normal, 0, (p, k, c) => first++);
+            Assert.Equal("v1", cache.GetData("CB", "k"));
             cache.Add("CB", "k", "v2", null, CacheItemPriority.Normal, 0, (p, k, c) => { second++; cause = c; });
             Assert.Equal("v2", cache.GetData("CB", "k"));
+
+            // Replacing the value tells nobody, so the counts below belong to the removal.
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
 
             cache.Remove("CB", "k");
             Assert.Equal(0, first);
@@ -195,21 +215,37 @@
         }
 
         // The data cache puts, gets and removes through the policy of each prefix, and a
-        // put with its own expiration is gone once that time has passed.
-        [Fact]
-        public void DataCache_PutGetRemoveAndExpire_ThroughPolicies()
+        // removal takes only the key it names.
+        [Fact]
+        public void DataCache_PutGetRemove_ThroughPolicies()
         {
             var manager = new DataCacheManager(new DataCachePolicyManager(new DataCachePolicyFactory()));
 
             manager.Put("OAuth2ServerToken", "token-1", "grant");
+            manager.Put("OAuth2ServerToken", "token-2", "other");
             Assert.Equal("grant", manager.Get<string>("OAuth2ServerToken", "token-1"));
+            Assert.Equal("other", manager.Get<string>("OAuth2ServerToken", "token-2"));
+
             manager.Remove("OAuth2ServerToken", "token-1");
             Assert.Null(manager.Get<string>("OAuth2ServerToken", "token-1"));
+            Assert.Equal("other", manager.Get<string>("OAuth2ServerToken", "token-2"));
+        }
+
+        // A put with its own expiration is gone once that time has passed. The two pages differ
+        // only in their time: the long one shows that such a put is stored at all, so the null
+        // for the short one means that it expired.
+        [Fact]
+        public void DataCache_PutWithOwnExpiration_GoneOnceThatTimePassed()
+        {
+            var manager = new DataCacheManager(new DataCachePolicyManager(new DataCachePolicyFactory()));
+
+            manager.Put("PGCHDATA", "page-short", "html", TimeSpan.FromSeconds(1));
+            manager.Put("PGCHDATA", "page-long", "html", TimeSpan.FromMinutes(5));
 
             // A read renews the policy's own time (20 minutes here), so nothing reads in between.
-            manager.Put("PGCHDATA", "page", "html", TimeSpan.FromSeconds(1));
             Thread.Sleep(3500);
-            Assert.Null(manager.Get<string>("PGCHDATA", "page"));
+            Assert.Equal("html", manager.Get<string>("PGCHDATA", "page-long"));
+            Assert.Null(manager.Get<string>("PGCHDATA", "page-short"));
         }
 
         // Known prefixes keep their one policy; an unknown prefix gets a default policy that
@@ -218,7 +254,9 @@
         public void PolicyManager_KnownPrefixSamePolicy_UnknownPrefixStillCaches()
         {
             var policies = new DataCachePolicyManager(new DataCachePolicyFactory());
-            Assert.Same(policies.GetPolicyFromPrefix("PGCHDATA"), policies.GetPolicyFromPrefix("PGCHDATA"));
+            var known = policies.GetPolicyFromPrefix("PGCHDATA");
+            Assert.NotNull(known);
+            Assert.Same(known, policies.GetPolicyFromPrefix("PGCHDATA"));
             Assert.NotNull(policies.GetPolicyFromPrefix("NOSUCHPREFIX"));
 
             var manager = new DataCacheManager(policies);
@@ -269,7 +307,8 @@
             client.CleanUpCacheCompleted += (s, e) => { error = e.Error; done.Set(); };
             client.CleanUpCacheAsync("PROCSS", "*");
             Assert.True(done.WaitOne(10000));
-            Assert.IsType<WebException>(error);
+            var ex = Assert.IsType<WebException>(error);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, ex.Status);
         }
 
         private class Urls : CRemoteCache
